The plus and minus buttons on the tip panel always move the tip by one percent, so going from 0 to 20 takes twenty presses. Let a screen choose a larger step, still stopping at 99 and 0, with today's one-percent step as the default.

The plus handler checks that TipPercentage is below 99 and then increments it; the minus handler checks that it is above 0 and decrements it. The step of one is built into the ++ and -- operators, so whoever sets up the panel has no way to ask for a coarser move. A guest who wants 20 percent starting from 0 presses plus twenty times.

I add a settable step on the model, TipPercentStep, and have both handlers use it. Taking the step from the command parameter is tempting, since each handler already receives an object, but both ignore it now, and callers or bindings may pass anything there. A property that starts at 1 is safer: ConsumerPayOperation executes both commands and SharePaymentModel inherits them, and neither has to change. Both handlers keep assigning through TipPercentage, as the operators do today, so whatever that setter updates is still updated.

The limits need care once the step exceeds one. The present guards are only sufficient because a single unit cannot jump past the end. With a step of 5, going up from 97 would reach 102, and going down from 3 would wrap, because the percentage is unsigned. I clamp to 99 and 0 rather than refuse the press, so both ends stay reachable. A percentage already at or above 99 is still left alone by plus. A step of 0 would leave the buttons dead, so the setter treats it as 1.

At 10 percent, plus gives 11 today and still does with the default; with a step of 5 it gives 15. From 97 with that step plus gives 99, and from 3 minus gives 0. After clamping, the next minus goes from 99 to 94, not back to 97, which I accept as plain arithmetic. A test should pin the default of one in both directions, both clamped cases, and a step of 0 acting as 1.

@@ -218,9 +218,23 @@
         {
             if (TipPercentage < 99)
             {
-                TipPercentage++;
-            }
-        }
+                ulong next = TipPercentage + TipPercentStep;
+                // A step larger than one may pass the limit, so land on it instead.
+                TipPercentage = next < 99 ? next : 99;
+            }
+        }
+
+        private uint _tipPercentStep = 1;
+        /// <summary>
+        /// Percentage points moved by one press of plus or minus. Defaults to 1, and 0 is
+        /// taken as 1 so that the buttons always do something.
+        /// </summary>
+        public uint TipPercentStep
+        {
+            get { return _tipPercentStep; }
+            set { _tipPercentStep = value > 0 ? value : 1; }
+        }
+
         private ICommand _tipMinusPressed;
         public ICommand TipMinusPressed
         {
@@ -240,7 +254,8 @@
         {
             if (TipPercentage > 0)
             {
-                TipPercentage--;
+                // Compare before subtracting, because the percentage is unsigned.
+                TipPercentage = TipPercentage > TipPercentStep ? TipPercentage - TipPercentStep : 0;
             }
         }
         /// <summary>
